Tutorial arrows end up on the wrong widget after the screen rotates. The target name is stored once for the whole class, so every rotation moves every live arrow under whatever target the latest Create call named. A boost arrow and a step arrow on screen together both jump to the step's widget. Each arrow should go back under the object it was created for. Also, if an arrow's target is briefly inactive when the device turns, the arrow should stay with the object it already follows instead of throwing.

Today `Create` writes the requested name into `_targetName`, which is declared static, and then instantiates the arrow prefab at the target's position and calls `Load`. `Load` forwards to `OnChangeRotation`, which `Start` also hooks to `SceneManager.instance.onScreenOrientationChange`. `OnChangeRotation` shows the portrait or landscape child, looks the target up again with `GameObject.Find(_targetName)` and re-parents the arrow under it. The lookup reads the shared static, so every subscribed arrow resolves to the same object: the one named by the most recent `Create`. The field's own summary even says this.

This matters because more than one tutorial flow creates arrows. The boost tutorial creates one for a boost's game object name, and the standard tutorial creates one for each step's highlighted widget. Say arrow A is created for "BoostA" and then arrow B for "PlayButton". While the orientation stays the same, both arrows sit correctly, because `Load` runs right after each `Create`. When the device turns to `Portrait`, though, both handlers run with `_targetName` equal to "PlayButton". Arrow A is re-parented under PlayButton with its local position kept, so it lands on the wrong widget. After the fix, A looks up "BoostA" and B looks up "PlayButton", and each returns to its own target.

The cause is the storage, not the lookup, so I make `_targetName` an instance field and keep its name. `Create` then assigns the name to the new instance before calling `Load`. The order matters: `Load` runs `OnChangeRotation` at once, before Unity calls `Start`, so the name must already be set. The lookup line in `OnChangeRotation` stays the same text but now reads the arrow's own name. `Create` also uses the `targetName` parameter directly for its first `Find`, since there is no shared value left to go through.

I considered dropping the name and always reusing `targetNGUIObject`, which `OnChangeRotation` already stores. The header comment says the target is found again by name on each rotation. That probably means NGUI layouts can swap the object per orientation. So I keep the name lookup as the main path.

That leads to the second weakness. `GameObject.Find` ignores inactive objects. If the arrow's target is deactivated at the moment the orientation event fires, `Find` returns null and `nguiObject.transform` throws inside the event handler. That can also break the other subscribers of the same event. With the static bug this could also happen when the last-named target was already gone. Now that each arrow has its own name, the sensible fallback is the object it followed last time, held in `targetNGUIObject`. Unity's overloaded null check also treats a destroyed object as null. If neither is available, the arrow keeps its current parent and scale and simply skips re-parenting. The portrait/landscape toggle above still runs first, so the correct variant is shown either way. `targetNGUIObject` is only updated when a target is actually used.

On the first `Load` from `Create`, `targetNGUIObject` is still null. That is fine, because `Create` has just found the same name successfully; otherwise it would already have failed dereferencing `nguiObject.transform`, as it does today. The empty-name early return in `Create` is unchanged, so callers still get null for an empty name. `Remove` and the subscription in `Start` and `OnDestroy` are untouched. The public `Load`, `Create`, `Remove` and `OnChangeRotation` signatures keep their shapes, so both tutorial classes compile as they are.

The header comment and the field summary both describe the old shared behaviour and the unconditional re-parenting, so I rewrite them to match. A test should create two arrows for two distinct active objects, then raise an orientation change. It should assert that each arrow's `transform.parent` and `targetNGUIObject` are its own target, not the second one. A second case deactivates one arrow's target before the change. It should check that no exception escapes and that the arrow keeps its previous parent while the correct orientation child becomes active.

@@ -1,8 +1,9 @@
 /*
  * Puts a tutorial arrow prefab on a named NGUI object. Create finds the target by name,
- * instantiates Tutorial/ArrowNGUI at its position and loads it. On every screen orientation change
- * the arrow shows its portrait or landscape variant, re-parents itself under the target (found
- * again by name) and resets its scale.
+ * instantiates Tutorial/ArrowNGUI at its position and loads it. Each arrow remembers its own
+ * target name. On every screen orientation change the arrow shows its portrait or landscape
+ * variant, re-parents itself under its own target (found again by name, or the object it followed
+ * last if that name cannot be found right now) and resets its scale.
  */
 using UnityEngine;
 
@@ -26,10 +27,11 @@
         targetNGUIObject;
     
     /// <summary>
-    /// Static, so the most recent Create call decides the target for every live arrow when the
-    /// orientation changes.
+    /// Name of the NGUI object this arrow was created for. Kept per arrow, so an orientation
+    /// change moves every live arrow back under its own target rather than under whichever
+    /// target the most recent Create call named.
     /// </summary>
-    private static string
+    private string
         _targetName;
 
 
@@ -49,11 +51,11 @@
         if (string.IsNullOrEmpty(targetName))
             return null;
         
-        _targetName = targetName;
-        
-        var nguiObject = GameObject.Find(_targetName);
+        var nguiObject = GameObject.Find(targetName);
         var instance = (Instantiate(Resources.Load("Tutorial/ArrowNGUI"), 
                                           nguiObject.transform.position, new Quaternion(0, 0, 0, 0)) as GameObject).GetComponent<TutorialNGUIArrowController>();
+        // Load re-parents right away (before Start), so the name must be set first.
+        instance._targetName = targetName;
         instance.Load();
         
         return instance;
@@ -86,6 +88,17 @@
         // worldPositionStays is false, so the arrow keeps its prefab-relative local position under
         // the target; the scale is reset to one.
         var nguiObject = GameObject.Find(_targetName);
+        if (nguiObject == null)
+        {
+            // GameObject.Find skips inactive objects; keep following the object found last time.
+            nguiObject = targetNGUIObject;
+        }
+        if (nguiObject == null)
+        {
+            // Nothing to follow right now; stay where the arrow already is.
+            return;
+        }
+
         transform.SetParent(nguiObject.transform, false);
         transform.localScale = Vector3.one;
         targetNGUIObject = nguiObject;
